When a report row has no attributes, or its zone or reading unit can no longer be looked up, the readable columns we build for it are simply blank. Someone reading the report cannot tell a reading that never had a zone from one whose rule has since been deleted, and metadata columns show a dash in some rows and nothing in others. Individual reports should be able to opt in to having these gaps filled: a dash where there is nothing, and the best identification still available where a lookup fails. Reports that do not opt in must look exactly as they do today.

The method turns raw cells into readable columns, and it treats missing information in two different ways. For a row whose AttributesXml cell is a string, every metadata column without a value gets "-", with the speed column getting the parsed form of the same dash. For a row whose cell is anything else, such as DBNull, the whole block is skipped and the metadata columns stay unset. Two rows that both lack a colour can therefore look different in one report.

The zone and source branches are quieter still. ZoneName is only written when the cell is a Guid and the rule is found. SourceName is only written when the device is found and its master-role owner is found as well. In every other case the cell is left empty, and nothing records which of those conditions failed.

That loses information the method already holds. An unresolved rule id is a fact about the reading: it was made against some zone, and that zone cannot be found now. An empty id cell means there was no zone to begin with. Today both give the same blank ZoneName, although the branch has the id in hand at the moment it gives up.

I don't want to change this for everyone. Several report results derive from this class, among them the statistics base, the one that supports images and the logins-per-patroller result, and some consumer may well test for an empty cell. So I make it a protected virtual property, FillsMissingValues, which returns false by default. A report that wants the gaps filled overrides it, and the others keep their blanks.

A constructor argument or a settable property would also work, but this is a trait of a report type rather than something that varies between two instances of it. An override also leaves every existing derived constructor alone. It matches how the class is already extended, since MergeAssociatedColumns itself is an override.

For metadata, the placeholder loop already does the right thing, including the special treatment of MD_Speed. I would rather let rows without attributes reach that loop than write a second one beside it. The obstacle is that the loop asks metadata whether a key was present, and metadata only exists once a string has been parsed. Passing an invented empty string to ExtractMetadataValues would rest on how that helper treats it, which I would have to check.

Instead I keep one set per row, filledKeys, declared before the string test. It takes over from customFieldKeys and also records keys that are written directly. The loop then asks only whether a column's key is in that set, and it runs when the cell is a string or when the report has opted in. For a string cell the outcome matches today's: a column key present in metadata is exactly one that the direct branch writes. This assumes the metadata dictionary compares keys in the ordinary case-sensitive way, which is probably so.

Take a row with MD_Color and MD_Speed columns. If its attributes yield only MD_Color with the value "Red", the present code writes "Red" and gives the speed column ParseVehicleSpeed("-"), and the new code does the same with the option on or off. If the cell is DBNull, the present code writes neither column. The new code also writes neither by default, but with the option on it puts "-" in MD_Color and the parsed dash in MD_Speed, because filledKeys is empty for that row.

For names, a dash alone would not be enough, because it would merge the two cases that I want to separate. When the id is there but nothing answers to it, I show the id itself. It isn't pretty, but it is exact, it can be searched for, and it groups together all the readings of one deleted zone. A phrase such as "deleted zone" would need translating, and it would claim a cause that the failed lookup doesn't prove.

So with the option on, a ZoneGuid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching rule gives a ZoneName of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where today it gives an empty cell. A DBNull ZoneGuid gives "-". I treat an all-zero Guid like a missing id, since it identifies nothing and printing a row of zeros would suggest otherwise. The metadata code already refuses the empty Guid when it looks up custom fields.

The source branch has a middle case that deserves its own answer. The device can be found while its owner cannot, and today that leaves both SourceGuid and SourceName empty even though deviceEntity.Name is available. When the report has opted in, I write the device's name there, because it is better than falling back to an id. SourceGuid remains empty in that case: it carries the owner's id, and putting an owner that doesn't resolve into it, or the device's own id, would change what the column means for whoever reads it. Being a Guid column, it cannot hold a dash either.

The shared rule for names goes into one private helper, FillMissingName, called once per row after each lookup. It returns at once unless the option is on and the name cell is still null, so it never overwrites a resolved name. Checking the cell rather than adding an else to each nested condition keeps the lookups readable, and it also covers an entity that is found but has a null name. It relies on a freshly inserted column starting out null, which is the DataColumn default and probably what InsertColumn leaves in place.

The comments need care, because several describe blanks as unconditional. The one on non-string cells, the one on ZoneName and the one on the owner condition would all be untrue for a report that opts in, so each has to mention the option. The summary at the head of the file should mention it too, since that is where someone writing a new report would look first.

Tests should use two small derived results, one that leaves the property alone and one that overrides it. For the default, I would pin that a DBNull attributes cell leaves the metadata columns null, that an unresolved zone leaves ZoneName null, and that an unresolved owner leaves both source columns null. With the option on, I would pin the dash and the parsed speed dash for a DBNull cell, the id text for an unresolved zone, the dash for an absent or all-zero id, and the device's name with a null SourceGuid when only the owner is missing. One more case should check that a custom field reached through its Guid key keeps its value and isn't overwritten by a dash, as that is where the change in bookkeeping could go wrong.

@@ -4,8 +4,9 @@
  * AutoVuReportHelper merge camera, hit and LPR rule columns. It then handles three columns itself:
  * AttributesXml becomes one column per report metadata field, ZoneGuid gets a rule name column,
  * and LprUnitGuid gets source id and name columns, with names looked up through
- * Proxy.EntityManager. OnIsMergingChanged records in m_isMergingRows whether rows are being
- * merged.
+ * Proxy.EntityManager. A derived report can turn on FillsMissingValues; rows whose value is
+ * missing, or whose id does not resolve, then get a text instead of an empty cell.
+ * OnIsMergingChanged records in m_isMergingRows whether rows are being merged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,22 @@
     {
         public const string SpeedAnalyticName = "Speed";
 
+        /// <summary>
+        ///     Tells whether the metadata and name columns inserted by this class are filled with a
+        ///     text when a row has no value for them. The default is false, which leaves them empty.
+        /// </summary>
+        /// <remarks>
+        ///     When true, a row without attributes gets "-" in its metadata columns, as a row with
+        ///     incomplete attributes always does. ZoneName and SourceName get "-" when the row has
+        ///     no id, and the id itself when it does not resolve. SourceName gets the name of the
+        ///     device when only the owner of the device does not resolve. SourceGuid is never
+        ///     filled this way.
+        /// </remarks>
+        protected virtual bool FillsMissingValues
+        {
+            get { return false; }
+        }
+
 
         /// <summary>
         /// Returns true for AttributesXml, ZoneGuid and LprUnitGuid even if no value resolves. For
@@ -77,15 +94,17 @@
                     foreach (DataRow row in dataTable.Rows)
                     {
                         var xmlMetadataValue = row[dataColumn.Ordinal];
-                        // A non-string cell, such as DBNull, leaves this row's metadata columns
-                        // unset instead of filling them with "-".
+                        // Names of the metadata columns that received a value in this row.
+                        var filledKeys = new HashSet<string>();
+
+                        // A non-string cell, such as DBNull, has no metadata to extract. It leaves
+                        // this row's metadata columns unset unless FillsMissingValues is on.
                         if (xmlMetadataValue is string)
                         {
                             // Extract the value for each of the metadata
                             var metadata = AutoVuReportHelper.ExtractMetadataValues((string)xmlMetadataValue, Proxy);
 
                             IBOSystemConfiguration systemConfiguration = Proxy.EntityManager.SystemConfiguration;
-                            var customFieldKeys = new HashSet<string>();
                             foreach (var metadatum in metadata)
                             {
                                 //It was a custom field indexed by the guid, we need to index it by the name now
@@ -99,7 +118,7 @@
                                         {
                                             var datacolumn = columns[customFieldName];
                                             row[datacolumn.Ordinal] = metadatum.Value;
-                                            customFieldKeys.Add(customFieldName);
+                                            filledKeys.Add(customFieldName);
                                         }
                                     }
                                 }
@@ -108,6 +127,7 @@
                                 // with speed text parsed into VehicleSpeed.
                                 if (columns.ContainsKey(metadatum.Key))
                                 {
+                                    filledKeys.Add(metadatum.Key);
                                     if (metadatum.Key == "MD_Speed")
                                     {
                                         row[columns[metadatum.Key]] = VehicleSpeed.ParseVehicleSpeed(metadatum.Value);
@@ -119,13 +139,16 @@
                                     }
                                 }
                             }
-
+                        }
+
+                        if (xmlMetadataValue is string || FillsMissingValues)
+                        {
                             // Every metadata column still unfilled in this row gets the
                             // placeholder "-", parsed into a VehicleSpeed for the speed column, so
-                            // missing values look the same in every row.
+                            // missing values look the same in every row handled here.
                             foreach (var key in columns.Keys)
                             {
-                                if (!metadata.ContainsKey(key) && !customFieldKeys.Contains(key))
+                                if (!filledKeys.Contains(key))
                                 {
                                     if (string.CompareOrdinal(key, "MD_Speed") == 0)
                                     {                                      
@@ -148,8 +171,8 @@
             if (dataColumn.ColumnName == "ZoneGuid")
             {
                 // ZoneGuid holds an LPR rule id, and the rule's name goes into the new ZoneName
-                // column. ZoneName stays empty when the cell is not a Guid or the rule is not
-                // found.
+                // column. When the cell is not a Guid or the rule is not found, ZoneName stays
+                // empty unless FillsMissingValues is on.
                 DataColumn colZone = InsertColumn(dataTable, "ZoneName", typeof(string));
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -163,6 +186,8 @@
                             row[colZone.Ordinal] = lprRule.Name;
                         }
                     }
+
+                    FillMissingName(row, colZone, guid);
                 }
 
                 return true;
@@ -181,8 +206,8 @@
                         IBOEntity deviceEntity = Proxy.EntityManager.GetEntity<IBOEntity>(deviceGuid);
                         if (deviceEntity != null)
                         {
-                            // Only when the device's master-role owner resolves to an entity is
-                            // SourceGuid set to that owner id and SourceName set to the device's
+                            // When the device's master-role owner resolves to an entity,
+                            // SourceGuid is set to that owner id and SourceName to the device's
                             // own name.
                             IBOEntity deviceEntityPatroller = Proxy.EntityManager.GetEntity<IBOEntity>(deviceEntity.Owners.MasterRole);
                             if (deviceEntityPatroller != null)
@@ -190,8 +215,17 @@
                                 row[colSource.Ordinal] = deviceEntity.Owners.MasterRole;
                                 row[colSourceName.Ordinal] = deviceEntity.Name;
                             }
-                        }
-                    }
+                            else if (FillsMissingValues)
+                            {
+                                // The device is known even though its owner is not, so its name
+                                // can be shown. SourceGuid stays empty because it only ever holds
+                                // the id of an owner that resolves.
+                                row[colSourceName.Ordinal] = deviceEntity.Name;
+                            }
+                        }
+                    }
+
+                    FillMissingName(row, colSourceName, guid);
                 }
 
                 return true;
@@ -203,6 +237,31 @@
         }
 
         /// <summary>
+        ///     Fills a name column that the lookup left empty, when FillsMissingValues is on.
+        /// </summary>
+        /// <param name="row">The row being merged.</param>
+        /// <param name="nameColumn">The inserted column that holds the name.</param>
+        /// <param name="id">The content of the id cell that the name was looked up from.</param>
+        private void FillMissingName(DataRow row, DataColumn nameColumn, object id)
+        {
+            if (!FillsMissingValues || !row.IsNull(nameColumn))
+            {
+                return;
+            }
+
+            // An id that does not resolve is shown as it is, so that the row can be told apart
+            // from one that never had an id. An empty Guid identifies nothing and counts as no id.
+            if (id is System.Guid guid && guid != System.Guid.Empty)
+            {
+                row[nameColumn.Ordinal] = guid.ToString();
+            }
+            else
+            {
+                row[nameColumn.Ordinal] = "-";
+            }
+        }
+
+        /// <summary>
         ///     Keeps track of whether the records are being merged.
         /// </summary>
         /// <param name="sender">The sender.</param>
